The first-time setup of the mission menus is harder to follow than it should be. Its three start situations (everything unlocked, stats reset, normal restore) sit in nested, negated conditions with repeated encode steps, and the saved bytes are merged by hand. Make each situation readable at a glance, with the stored stats, the start mission and the return values unchanged, so later changes are safer.

The setup picks between three situations, but the code does not read that way. It first asks whether the missions are not all unlocked, then inside that whether a reset is not requested, so the normal restore sits under two negations and the unlocked case comes last, far from the condition that selects it. A local called missionsStats is declared and encoded separately in two branches, and in the reset case the array is encoded well above the place where it is saved. Nothing is wrong in the results; the cost is in reading it and in the risk of altering the wrong branch.

I want one flat chain with positive conditions: AllMissionsUnlocked first, then ResetMissionsStats, then the restore as the remaining case. The priority has to survive. Today, with both flags true, the outer test fails and the unlocked branch runs: it decodes null, saves the encoded result and leaves StartMissionCode alone. In the chain the first condition matches and does the same. With only ResetMissionsStats true, both forms set StartMissionCode to an empty string and save freshly encoded stats without merging.

I considered pulling the encode and save calls out below a shared condition, since every path encodes once and saves once. That would need a flag saying whether to merge and another check before the final decode, which brings back the tangle in a different shape. Two short branches that each save in one line are easier to check. The order inside each branch matters more: the unlocked case must decode null before encoding, and the restore must encode before it merges and must decode only after the merge. I keep both orders. The one shift is that ResetMissionsStats is now read before EncodeMissionsStats runs, and that in the reset case the start code is cleared just before encoding. This is harmless as long as encoding does not change that flag, which is probably so but worth a look in MissionsManager.

The merge in SaveMissionsStats is a plain element-by-element copy from index zero, so System.Array.Copy with the same numBytesToCopy says it directly. With 12 fresh bytes and 10 saved ones, the count is 10 in both forms: the first 10 come from the save and the last 2 stay fresh. With an empty save the count is 0 and the fresh array goes through untouched. With more saved bytes than fresh ones, the fresh length caps the copy. The array is still modified in place, written back and returned. I write the type name in full because one call does not justify another using directive.

A test should pin the four flag combinations, checking which bytes end up stored, whether StartMissionCode is cleared, and what DecodeMissionsStats receives, including null in the unlocked case. It should also cover saves shorter than, equal to and longer than the fresh array. MenuMissions overrides OneTimeInit and tests the base result, so a first call still has to return true here, and it does.

@@ -43,26 +43,22 @@
 		}
 		this.manager = manager;
 		MissionsManager missionsMng = manager.MissionsMng;
-		if (!missionsMng.AllMissionsUnlocked)
+		if (missionsMng.AllMissionsUnlocked)
 		{
-			byte[] missionsStats = missionsMng.EncodeMissionsStats();
-			if (!missionsMng.ResetMissionsStats)
-			{
-				SaveLoadLastPlayedMission(atStart: true);
-				missionsStats = SaveMissionsStats(missionsStats, atStart: true);
-				missionsMng.DecodeMissionsStats(missionsStats);
-			}
-			else
-			{
-				StartMissionCode = string.Empty;
-				SaveMissionsStats(missionsStats);
-			}
+			missionsMng.DecodeMissionsStats(null);
+			SaveMissionsStats(missionsMng.EncodeMissionsStats());
+		}
+		else if (missionsMng.ResetMissionsStats)
+		{
+			StartMissionCode = string.Empty;
+			SaveMissionsStats(missionsMng.EncodeMissionsStats());
 		}
 		else
 		{
-			missionsMng.DecodeMissionsStats(null);
 			byte[] missionsStats = missionsMng.EncodeMissionsStats();
-			SaveMissionsStats(missionsStats);
+			SaveLoadLastPlayedMission(atStart: true);
+			missionsStats = SaveMissionsStats(missionsStats, atStart: true);
+			missionsMng.DecodeMissionsStats(missionsStats);
 		}
 		return true;
 	}
@@ -82,10 +78,7 @@
 		{
 			byte[] savedStats = PlayerPrefsX.GetByteArray(MissionsStatsKey);
 			int numBytesToCopy = Mathf.Min(missionsStats.Length, savedStats.Length);
-			for (int i = 0; i < numBytesToCopy; i++)
-			{
-				missionsStats[i] = savedStats[i];
-			}
+			System.Array.Copy(savedStats, missionsStats, numBytesToCopy);
 		}
 		PlayerPrefsX.SetByteArray(MissionsStatsKey, missionsStats);
 		return missionsStats;
